Each dragon's skill and action lists hold hand-typed numbers that must match positions in DARGON_SKILLS and DARGON_ACTIONS. Nothing ties the two together, so inserting or reordering an entry silently gives dragons the wrong skills or actions. Make every dragon's numbers always lead to its own skills and actions, whatever order those two arrays are in, and fail clearly if a needed name is missing. With today's order, every list must keep its name, numbers and order. Other code may lose the ability to replace these lists or to alter them for everyone.

The per-dragon fields such as NIGHTSHADE_DRAGON_SKILLS and VOID_DRAGON_ACTIONS are int arrays filled with literals. Each literal only means something as a position in another array: DARGON_SKILLS for the skill lists and DARGON_ACTIONS for the action lists. The link between the number 5 and UNITLIFE_MULTIPLIER125 exists only in a comment, and the compiler knows nothing about it.

With the present order the numbers are right, so no dragon has a wrong skill today. The defect is in how the two sides are kept together. The comment above DARGON_SKILLS even warns that inserting or reordering an entry would move the names the numbers line up with. That is a normal thing to do to a list of skills, and when it happens there is no compile error and usually no exception, just a different item.

I know that calling code picks a dragon's array and then uses each number as an index into DARGON_SKILLS or DARGON_ACTIONS to fetch a shop item. A shifted number is therefore still a valid index in most cases, and the lookup succeeds with the wrong name. The mistake would probably show up only as a dragon offering some other dragon's skill.

Take an insertion as an example. Suppose a new skill goes in directly after ARMISTICE_AGREEMENT, which is at position 4. The new skill gets position 5 and UNITLIFE_MULTIPLIER125 moves to 6. The present NIGHTSHADE_DRAGON_SKILLS still holds 0, 1, 2, 5, so its last number now leads to the new skill. VOID_DRAGON_SKILLS still ends in 12, which now leads to GALVANIZE, the silver dragon's skill. If the numbers are looked up by name instead, the nightshade list becomes 0, 1, 2, 6 and the void list ends in 13, and both reach the right names.

The actions have the same weakness. If SPIT_WATER and WATER_DRAGON_ROAR trade places in DARGON_ACTIONS, WATER_DRAGON_ACTIONS still holds 2 and 3, and the roar comes first where the water attack is expected. Looked up by name, the list becomes 3 and 2, so the attack still comes first. With today's order the result is 2 and 3, exactly as now.

One alternative is to give every position a named int constant and use those constants in the lists. That reads better than bare literals, but each constant would still be a hand-typed number that has to match an array position. Someone could reorder DARGON_SKILLS and forget the constants just as easily as they could forget the literals. I want the arrays themselves to be the only place where the order is stated, so each list should name its skills and let System.Array.IndexOf find the positions.

The obvious way to do that is to keep the static fields and initialize them with a lookup, but that fails here. Static field initializers run in textual order, and both DARGON_SKILLS and DARGON_ACTIONS are declared below the per-dragon lists. A lookup at that moment would receive a null array. Moving both arrays to the top would work, but it would leave the class depending on a declaration order that is easy to break again.

I therefore turn each list into a static property with only a getter. The getter runs when somebody reads the list, and by then the class initialization has finished, so the order of declarations no longer matters to these members. The names used in the lookups, such as HOLY_FIRE, are consts, so it also does not matter where they are declared. Code that reads one of these members and assigns it to an int array variable compiles as before.

Every skill list starts with the same three names: CRIMSON_BULL, PURPLE_BONES and DRAGON_TRANSFORM. Only the last one differs. SkillPositions states the shared three once and takes the dragon's own skill as its argument, which makes each skill list a single readable line. The action lists share nothing, so they call PositionsOf directly with their two names. PositionsOf returns positions in the order in which the names are passed, which matters because callers may depend on the shared skills coming first.

A name could be dropped from one of the arrays while a dragon still needs it. IndexOf would then return -1, and handing that number out would only produce an index error somewhere else, without saying which item is missing. PositionsOf throws a KeyNotFoundException that contains the name instead. Because the lookup happens on a read and not during class initialization, such a mistake breaks only the lists that use the missing name and leaves the rest of the constants usable. No list hits this today, since every name used is in its array.

There are two visible differences for other code. A list can no longer be assigned from outside, so such an assignment would stop compiling. Each read also returns a new array, so writing to an element changes only that caller's copy. I think the second point is an improvement for something meant as a constant, and the callers I know of only read the numbers. A quick search for assignments to these names is still worthwhile before the work is finished.

There is also a dependency on the live contents of DARGON_SKILLS and DARGON_ACTIONS, because they remain ordinary static arrays. If some code overwrote an entry at run time, a dragon needing the old name would now get the exception, where the old number would have led to the overwritten entry. That use seems unlikely, and I leave the two arrays themselves alone. The cost of a read is two small allocations and a few string comparisons over short arrays, which is negligible if callers read a list once per lookup and then loop over it, as they probably do.

Several comments need to follow the code. The header says the class has no methods, and the comments on the two arrays warn against reordering, so all of those must describe the lookup by name and the new rule that a used name must stay present. The comments that quote positions, such as 4 for ARMISTICE_AGREEMENT, remain true for the present order. They become plain descriptions that no longer carry the correctness of the lists, although anyone who reorders an array should refresh them.

A test should first pin today's values: GREAT_DRAGON_SKILLS is 0, 1, 2, 3, VOID_DRAGON_SKILLS is 0, 1, 2, 12, and VOID_DRAGON_ACTIONS is 18, 19. It should then go through all ten dragons and check that indexing DARGON_SKILLS and DARGON_ACTIONS with each list gives the expected names, since that check stays valid after a reorder. A third case can swap two entries of DARGON_SKILLS, confirm that the names still match, and restore the array. Writing to one returned list and reading it again should give the untouched numbers.

@@ -1,9 +1,9 @@
 /*
  * Holds the item type identifiers, item names, grouping arrays and per-dragon number tables that
- * item and dragon code compares against, as public constants and static fields of one class with
- * no methods or instance state. Type identifiers share the "Items::Types::" prefix, while
- * individual item names are bare strings. The per-dragon int arrays hold numbers that fall within
- * the positions of DARGON_SKILLS and DARGON_ACTIONS. Const members may refer to consts declared
+ * item and dragon code compares against, as public constants and static members of one class with
+ * no instance state. Type identifiers share the "Items::Types::" prefix, while
+ * individual item names are bare strings. The per-dragon int arrays are looked up by name on each
+ * read and hold positions in DARGON_SKILLS and DARGON_ACTIONS. Const members may refer to consts declared
  * further down, but the non-const static fields and the dictionary are built once, in textual
  * order, when the class is first used.
  */
@@ -206,133 +206,86 @@
 	/// NOMADIC_RECRUITS. Each dragon's list below repeats 0, 1 and 2 and differs only in the last
 	/// number.
 	/// </summary>
-	public static int[] GREAT_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											3
-											};
+	public static int[] GREAT_DRAGON_SKILLS { get { return SkillPositions(NOMADIC_RECRUITS); } }
 	/// <summary>
 	/// Both values are positions inside the 20-entry DARGON_ACTIONS array, where 0 and 1 hold
 	/// BREATHE_FIRE and DRAGON_ROAR.
 	/// </summary>
-	public static int[] GREAT_DRAGON_ACTIONS = {
-											0,
-											1
-											};
+	public static int[] GREAT_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, BREATHE_FIRE, DRAGON_ROAR); } }
 
 	/// <summary>
 	/// The last number, 4, is the position of ARMISTICE_AGREEMENT in DARGON_SKILLS.
 	/// </summary>
-	public static int[] WATER_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											4
-											};
+	public static int[] WATER_DRAGON_SKILLS { get { return SkillPositions(ARMISTICE_AGREEMENT); } }
 	/// <summary>
 	/// Each dragon takes the next pair of positions in DARGON_ACTIONS: here 2 and 3 hold SPIT_WATER
 	/// and WATER_DRAGON_ROAR.
 	/// </summary>
-	public static int[] WATER_DRAGON_ACTIONS = {
-											2,
-											3
-											};
+	public static int[] WATER_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, SPIT_WATER, WATER_DRAGON_ROAR); } }
 
 	/// <summary>
 	/// The last number, 5, is the position of UNITLIFE_MULTIPLIER125 in DARGON_SKILLS.
 	/// </summary>
-	public static int[] NIGHTSHADE_DRAGON_SKILLS = { 	0,
-												1,
-												2,
-												5
-											};
+	public static int[] NIGHTSHADE_DRAGON_SKILLS { get { return SkillPositions(UNITLIFE_MULTIPLIER125); } }
 	/// <summary>
 	/// Positions 4 and 5 in DARGON_ACTIONS hold RELEASE_STORM and NIGHTSHADE_DRAGON_ROAR.
 	/// </summary>
-	public static int[] NIGHTSHADE_DRAGON_ACTIONS = {
-											4,
-											5
-											};
-	
-	public static int[] EARTH_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											6
-											};
-	public static int[] EARTH_DRAGON_ACTIONS = {
-											6,
-											7
-											};
-
-	public static int[] FIRE_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											7
-											};
-	public static int[] FIRE_DRAGON_ACTIONS = {
-											8,
-											9
-											};
-
-	public static int[] TOXIC_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											8
-											};
-	public static int[] TOXIC_DRAGON_ACTIONS = {
-											10,
-											11
-											};
-
-	public static int[] FROST_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											9
-											};
-	public static int[] FROST_DRAGON_ACTIONS = {
-											12,
-											13
-											};
-
-	public static int[] BLACK_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											10
-											};
-	public static int[] BLACK_DRAGON_ACTIONS = {
-											14,
-											15
-											};
-	
-	public static int[] SILVER_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											11
-											};
-	public static int[] SILVER_DRAGON_ACTIONS = {
-											16,
-											17
-											};
+	public static int[] NIGHTSHADE_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, RELEASE_STORM, NIGHTSHADE_DRAGON_ROAR); } }
+	
+	public static int[] EARTH_DRAGON_SKILLS { get { return SkillPositions(WOUNDEDHEALERDAY); } }
+	public static int[] EARTH_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, FALLING_ROCK, EARTH_DRAGON_ROAR); } }
+
+	public static int[] FIRE_DRAGON_SKILLS { get { return SkillPositions(HOLY_FIRE); } }
+	public static int[] FIRE_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, BREATHE_FIRE_PRO, FIRE_DRAGON_ROAR); } }
+
+	public static int[] TOXIC_DRAGON_SKILLS { get { return SkillPositions(TOXIC_SKIN); } }
+	public static int[] TOXIC_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, SPRAY_POISON, TOXIC_DRAGON_ROAR); } }
+
+	public static int[] FROST_DRAGON_SKILLS { get { return SkillPositions(ICE_SKIN); } }
+	public static int[] FROST_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, SPRAY_FROST, FROST_DRAGON_ROAR); } }
+
+	public static int[] BLACK_DRAGON_SKILLS { get { return SkillPositions(BLACK_SKIN); } }
+	public static int[] BLACK_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, SPRAY_BLACK, BLACK_DRAGON_ROAR); } }
+	
+	public static int[] SILVER_DRAGON_SKILLS { get { return SkillPositions(GALVANIZE); } }
+	public static int[] SILVER_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, SPIT_LIGHTENING, SILVER_DRAGON_ROAR); } }
 
 	/// <summary>
 	/// The last number, 12, is the final position in DARGON_SKILLS and holds Eternal_Combustion.
 	/// </summary>
-	public static int[] VOID_DRAGON_SKILLS = { 	0,
-											1,
-											2,
-											12
-											};
+	public static int[] VOID_DRAGON_SKILLS { get { return SkillPositions(Eternal_Combustion); } }
 	/// <summary>
 	/// Positions 18 and 19, the last two in DARGON_ACTIONS, hold Cosmic_Cyclone and
 	/// VOID_DRAGON_ROAR.
 	/// </summary>
-	public static int[] VOID_DRAGON_ACTIONS = {
-											18,
-											19
-											};
-
-	/// <summary>
-	/// The per-dragon skill numbers above line up with positions in this array, so inserting or
-	/// reordering an entry would move the names those numbers line up with. HOLY_FIRE and the
+	public static int[] VOID_DRAGON_ACTIONS { get { return PositionsOf(DARGON_ACTIONS, Cosmic_Cyclone, VOID_DRAGON_ROAR); } }
+
+	/// <summary>
+	/// Positions in DARGON_SKILLS of the three skills every dragon shares, then of its own skill.
+	/// </summary>
+	private static int[] SkillPositions(string ownSkill){
+		return PositionsOf(DARGON_SKILLS, CRIMSON_BULL, PURPLE_BONES, DRAGON_TRANSFORM, ownSkill);
+	}
+
+	/// <summary>
+	/// Returns a new array with the position of each name in the table, in the order of the names.
+	/// The per-dragon properties call this on each read and not from a field initializer, because
+	/// DARGON_SKILLS and DARGON_ACTIONS are declared further down and would still be null then.
+	/// </summary>
+	private static int[] PositionsOf(string[] table, params string[] names){
+		int[] positions = new int[names.Length];
+		for (int i = 0; i < names.Length; i++){
+			positions[i] = System.Array.IndexOf(table, names[i]);
+			if (positions[i] < 0){
+				throw new KeyNotFoundException("No position for item name: " + names[i]);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// The per-dragon skill lists above are looked up in this array by name, so entries may be
+	/// inserted or reordered, but every name they use must stay in it. HOLY_FIRE and the
 	/// entries after it are consts declared further down, which is allowed for consts.
 	/// </summary>
 	public static string[] DARGON_SKILLS = {	                        CRIMSON_BULL,
@@ -375,8 +328,8 @@
 
 /// <summary>
 /// The entries come in pairs, one per dragon and in the same dragon order as the *_DRAGON_ACTIONS
-/// arrays, so the numbers 0 to 19 in those arrays line up with positions here. Reordering this list
-/// would change which names those numbers line up with.
+/// arrays. Those arrays are looked up here by name, so this list may be reordered, but every name
+/// they use must stay in it.
 /// </summary>
 public static string[] DARGON_ACTIONS = {	BREATHE_FIRE,
 										DRAGON_ROAR,
